The detail texts for the carrier carry, shield gate, launch and destroyed-carrier checks describe success even when the check fails. They always say "no collision damage", "absorbed", "hit lands", "carrier mass back to" and "ejected", and some conditions that decide the result never appear in the text at all. Someone reading a failed run is told the opposite of what happened and cannot tell which condition broke. Each of these four texts should state the actual outcome of every condition behind its result, with figures precise and labelled well enough to explain a failure. Check names and pass criteria must stay as they are.

These four reports each combine several conditions into one pass flag and then print a sentence that is partly fixed prose. The prose was written for the passing case. On a pass it reads well, but on a failure, which is when anyone studies it, the fixed words contradict the flag next to them. The cause is that the conditions are evaluated inline and thrown away, so the text has nothing to quote except raw numbers and hopeful wording.

The carry check shows this plainly. It requires that neither the dart nor the carrier loses more than 1 hp, yet the text says "no collision damage" unconditionally and gives only the dart's figures. Suppose the dart goes from 900 to 900 while the carrier drops from 5000 to 4900. Today the check fails with "no collision damage (900→900)", which sends the reader looking at offsets and spin. With the new text the same run prints undamaged=False, followed by dart hp 900→900 and carrier hp 5000→4900, so the carrier is obviously the culprit.

The shield gate text has the same fault and a misleading label. It says the first shot is "absorbed" and the second "lands" regardless of the numbers, and it calls the figure bay hp although the sum also includes the carrier's shield. If the sum goes from 800 to 680 with the gate on, the present text still says absorbed. The new one says absorbed=False and labels the figure as bay + shield hp. The ripple count spans both shots, so I move it out of the gate-on clause and print it with its expected value of 1; otherwise a stray ripple from the gate-off hit would be blamed on the first one.

For launch, the result depends on an exact mass comparison, but the text says "carrier mass back to" and prints one mass to a tenth of a tonne. A carrier of 40,000 that flies with 40,040 after launch fails the check while printing 40.0 t, which looks perfect. I print the flight mass and the solo mass side by side to three decimals, giving 40.040 t against 40.000 t, plus a mass restored flag. The flag still matters, because a difference under half a kilogram can vanish even at that precision while the exact comparison rejects it.

The destroyed-carrier text says "ejected" even if the dart is still listed as carried or is gone from the simulation's ships. Those are two separate conditions, so they get two separate words in the output. Rounding hurts here too: the eject speed must exceed 10 m/s and the hull damage must exceed 0.1, yet a speed of 9.7 prints as 10 and damage of 0.098 prints as 10 percent. One decimal on both, with the required minimum beside each, makes a near miss readable.

The approach is to give each condition a named local and use that same local in both the pass flag and the text. I could instead choose between a success sentence and a failure sentence, but that doubles the wording and still does not say which part failed. The neighbouring fields already use the name=value form, as in launched={launched} and the manifest docked flag, so extending it keeps the output consistent. Splitting each report into several smaller ones would also pinpoint failures, but it would change the set of check names, which must stay.

The criteria themselves must not drift. The comparisons keep their operators and bounds: a loss of up to 1 hp is still tolerated, the launch distance must still exceed 20 m, and the mass comparison stays an exact equality on the same two float values. The ripple condition becomes a difference equal to 1, which is the same integer test as before. Reading hit points once into a local also guarantees that the number printed is the number judged.

No new scenario is needed, since these are the tests. What deserves a look is that a passing run shows every new flag as True, and that temporarily breaking one condition turns only the matching flag to False. The texts are probably read only by people, but anything that matches on the old wording still has to be checked for.

@@ -78,10 +78,15 @@
         // Rigid-body velocity of the bay point is v + ω × r, with r from the carrier's centre to
         // the bay; a carried dart must move within 0.5 m/s of it.
         Vector3 bayPointVel = carrier.Vel + carrier.AngVelWorld.Cross(sim.BayWorld(carrier, bay) - carrier.Pos);
-        bool carried = maxOffset < 0.1f && maxSpin < 3f && dart.Vel.DistanceTo(bayPointVel) < 0.5f
-                       && TotalHp(dart) >= dartHp0 - 1f && TotalHp(carrier) >= carrierHp0 - 1f;
+        float bayVelError = dart.Vel.DistanceTo(bayPointVel);
+        float dartHp1 = TotalHp(dart), carrierHp1 = TotalHp(carrier);
+        bool undamaged = dartHp1 >= dartHp0 - 1f && carrierHp1 >= carrierHp0 - 1f;
+        bool carried = maxOffset < 0.1f && maxSpin < 3f && bayVelError < 0.5f && undamaged;
         t.Report("systems.carrier.carry", carried,
-            $"flip + 6 s burn: carrier {carrier.Vel.Length():0} m/s, max bay offset {maxOffset:0.000} m, max spin {maxSpin:0.00} rad/s, dart vs bay point velocity {dart.Vel.DistanceTo(bayPointVel):0.00} m/s, no collision damage ({dartHp0:0}→{TotalHp(dart):0}); inertia {inertiaSolo} → docked {inertiaDocked}");
+            $"flip + 6 s burn: carrier {carrier.Vel.Length():0} m/s, max bay offset {maxOffset:0.000} m, max spin {maxSpin:0.00} rad/s, "
+            + $"dart vs bay point velocity {bayVelError:0.00} m/s; "
+            + $"undamaged={undamaged} (dart hp {dartHp0:0}→{dartHp1:0}, carrier hp {carrierHp0:0}→{carrierHp1:0}); "
+            + $"inertia {inertiaSolo} → docked {inertiaDocked}");
 
         // A shot at the gate face is absorbed while the gate is on and lands once it is off.
         var gateBay = carrier.Runtime.Stats.HangarBays[0];
@@ -103,9 +108,14 @@
         float hpGateOff = carrier.Runtime.Modules[gateBay.Slot].Hp + carrier.Runtime.ShieldHp;
         sim.PlayerAction(p1, ActionKind.ShieldGate, 0, 1);
         // Ripples must rise by exactly one across both hits, so only the gate-on hit may produce
-        // one.
-        t.Report("systems.carrier.shield_gate", sim.ShieldRipples == ripples0 + 1 && Mathf.IsEqualApprox(hpBefore, hpGateOn) && hpGateOff < hpGateOn,
-            $"gate on: shot at the gate face absorbed (ripple events {sim.ShieldRipples - ripples0}, bay hp {hpBefore:0} → {hpGateOn:0}); gate off: hit lands ({hpGateOn:0} → {hpGateOff:0})");
+        // one. The count is therefore reported for both shots together.
+        int ripples = sim.ShieldRipples - ripples0;
+        bool absorbed = Mathf.IsEqualApprox(hpBefore, hpGateOn);
+        bool landed = hpGateOff < hpGateOn;
+        t.Report("systems.carrier.shield_gate", ripples == 1 && absorbed && landed,
+            $"gate on: shot at the gate face → absorbed={absorbed} (bay + shield hp {hpBefore:0.0} → {hpGateOn:0.0}); "
+            + $"gate off: same shot → landed={landed} (bay + shield hp {hpGateOn:0.0} → {hpGateOff:0.0}); "
+            + $"ripple events over both shots {ripples} (expected 1)");
 
         // Crew walk from the docked ship into the carrier hangar and back.
         sim.LeaveSeat(p3, dart, "request");
@@ -147,9 +157,14 @@
         float launchOffset = Offset(sim, carrier, dart);
         // Mass is compared with == here, so the carrier's flight mass must return exactly to its
         // solo stats mass after launch.
-        t.Report("systems.carrier.launch", spinRefused && launched && launchOffset > 20f && TotalHp(dart) >= hpLaunch - 1f
-                 && sim.FlightStatsOf(carrier).Mass == carrier.Runtime.Stats.Mass,
-            $"spinning → refused={spinRefused}; launched={launched}; {launchOffset:0} m out of the bay after 4 s, hp {hpLaunch:0}→{TotalHp(dart):0}; carrier mass back to {sim.FlightStatsOf(carrier).Mass / 1000f:0.0} t");
+        float mLaunched = sim.FlightStatsOf(carrier).Mass, mSolo = carrier.Runtime.Stats.Mass;
+        bool massRestored = mLaunched == mSolo;
+        float hpClear = TotalHp(dart);
+        bool launchUndamaged = hpClear >= hpLaunch - 1f;
+        t.Report("systems.carrier.launch", spinRefused && launched && launchOffset > 20f && launchUndamaged && massRestored,
+            $"spinning → refused={spinRefused}; launched={launched}; {launchOffset:0.0} m out of the bay after 4 s (needs > 20); "
+            + $"undamaged={launchUndamaged} (dart hp {hpLaunch:0}→{hpClear:0}); "
+            + $"carrier mass restored={massRestored} (flight {mLaunched / 1000f:0.000} t, solo {mSolo / 1000f:0.000} t)");
 
         // Extraction: the docked ship cannot jump alone; carrier, carried ship and its pilot survive.
         Place(dart, sim.BayWorld(carrier, bay));
@@ -195,9 +210,13 @@
         // Damage is the lost fraction of total module hit points. For example, 700 left of 1000
         // gives 0.3, which passes the >0.1 threshold.
         float hullDamage = 1f - dart2.Runtime.Modules.Values.Sum(m => m.Hp) / maxHp;
-        t.Report("systems.carrier.destroyed", manifestDocked && !sim2.Carried.ContainsKey(dart2.Id) && sim2.Ships.ContainsKey(dart2.Id) && hullDamage > 0.1f
-                 && dart2.Vel.DistanceTo(new Vector3(30f, 0, 0)) > 10f,
-            $"manifest docked at start={manifestDocked}; carrier destroyed → ejected, hull damage {hullDamage:P0} (Core 20–45 % per module), eject speed rel {dart2.Vel.DistanceTo(new Vector3(30f, 0, 0)):0} m/s");
+        bool released = !sim2.Carried.ContainsKey(dart2.Id);
+        bool stillInSim = sim2.Ships.ContainsKey(dart2.Id);
+        float ejectSpeed = dart2.Vel.DistanceTo(new Vector3(30f, 0, 0));
+        t.Report("systems.carrier.destroyed", manifestDocked && released && stillInSim && hullDamage > 0.1f && ejectSpeed > 10f,
+            $"manifest docked at start={manifestDocked}; carrier destroyed → released={released}, dart still in sim={stillInSim}; "
+            + $"hull damage {hullDamage:P1} (needs > 10 %; Core 20–45 % per module), "
+            + $"eject speed rel {ejectSpeed:0.0} m/s (needs > 10)");
 
         // An off-centre docked dart must not make a decoupled burn spin the carrier.
         float wSolo = BurnTorque(false, out float vSolo, false);
